Code that only needs to look at scenes, such as which one is active, what sits at a given index or whether a transition is running, has to take the full ISceneManager. That also hands it navigation, ClearAll, RemoveScene and the cached event purge, so a signature never says whether a component merely observes the stack or may change it. Give read-only consumers a narrower public contract covering the lookups and the transition state. Everything that holds an ISceneManager today must keep calling the same members with the same results, and the existing manager must satisfy the new contract without being touched.

ISceneManager currently mixes two kinds of member. Some change the state of the scene stack: the NavigateBack overloads, ClearAll, RemoveScene. Others only report on it: FindSceneByID, GetActiveScene, GetSceneCount, GetSceneByIndex, GetSceneIndex, GetBackScene and the get-only TransitionPending. They are interleaved, and the region for scene list methods even holds RemoveScene between GetSceneIndex and GetBackScene, so neither the layout nor the type tells a reader which calls are safe to make from an observer.

The cost shows up in signatures. A helper that wants to know whether the active scene has focus must accept an ISceneManager, and from then on it is able to empty the navigation stack. Nothing is broken at run time, but the type promises far less than it could, and anybody reviewing such a helper has to read its body to learn that it only looks. Standing in for the manager in a test is also heavier than it needs to be, because a fake must supply every navigation member just to answer one question.

This file already sets a precedent. ISceneManagerSettings is documented as the configuration side, kept apart from navigation. The same reasoning applies to the query side, with one difference: settings are deliberately absent from ISceneManager, whereas callers of ISceneManager already rely on the queries. So the query interface has to be a base of ISceneManager and not a sibling of it. I call it ISceneQuery and let ISceneManager extend it.

The obvious alternative is to declare a separate interface that repeats the seven members and leave ISceneManager as it is. That duplicates the documentation, lets the two drift apart, and means an ISceneManager reference cannot be passed where the narrow type is expected without a cast. If ISceneManager both inherited the query interface and redeclared the members, the compiler would warn about hiding. Moving the members to the base gives one declaration each and an implicit conversion for free.

Another option is a static class of extension methods over ISceneManager. That could add convenience, but it does not narrow anything: the receiver is still the full manager. I also do not want to add any brand new member to the contract, because every implementer would then have to supply it. The set of members an ISceneManager implementer must provide stays exactly the same here; only the interface that declares some of them differs.

For the split I go by effect on the stack. RemoveScene takes a scene and returns a bool, which looks like a query at a glance, but it removes from the list, so it stays on ISceneManager. CreateScene stays too, since it produces a scene instead of reporting on one. RemoveCachedEvents discards queued events and stays as well. TransitionPending has only a getter, and anyone watching the active scene tends to need it, because the comment on GetActiveScene warns that a scene may be off the stack during a transition. Those two belong together.

Take a manager whose stack currently reports a count of 3. Today a caller holding an ISceneManager gets 3 from GetSceneCount, and GetSceneByIndex(0) gives the base scene, which the comment says never appears. Afterwards the same source lines compile, because member lookup on an interface includes its base interfaces, and they reach the same method on the same object: 3 again, and the same base scene. Through an ISceneQuery reference to that manager the answers are identical.

Now take a helper that only reads TransitionPending and GetActiveScene. Today its parameter has to be ISceneManager, so a stray ClearAll call inside it compiles. With the parameter declared as ISceneQuery, that call is a compile error, while passing the existing manager variable still works through the implicit reference conversion. That is the entire gain, and it arrives one helper at a time; no consumer is forced to move.

On the implementing side, SceneManagerComponent lists ISceneManager and ISceneManagerSettings among its bases and implements the lookups as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up ISceneQuery without any alteration. The one pattern that would stop compiling is an explicit implementation spelled ISceneManager.GetSceneCount, since that name would now have to be qualified with ISceneQuery. I expect there are none, but TransitionPending and any test fakes deserve a quick search before this goes in.

Two further things are worth checking. Reflection over typeof(ISceneManager) does not return members of base interfaces, so any code that enumerates its methods would see fewer; that is improbable for a scene service. Assemblies that consume this one should also be rebuilt together with it, which is presumably how the framework and its tests are built anyway.

Service lookup needs a word. Consumers fetch the manager with typeof(ISceneManager), and that continues to work because the type keeps its name and its role. I do not suggest asking the service container for ISceneQuery directly, since it is probably registered only under ISceneManager. A consumer fetches the manager as before and hands it on, or stores it, as the narrower type. The comment on the new interface therefore says only that every ISceneManager is also an ISceneQuery, and makes no claim about registration.

The narrow type is no sandbox. The lookups return UIScene objects, and a holder can still do whatever a UIScene allows; a determined caller can also cast back to ISceneManager. I word the comment so that it speaks of the stack and not of the scenes themselves. Returning some read-only wrapper for scenes would be a much larger change, and existing callers plainly use the returned scene as a real one, for instance by reading Focused.

The comments travel with their members, including the note on index 0 and the timing caveat on GetActiveScene. I leave behind the param and returns tags that have no text, as they tell the reader nothing and FindSceneByID already does without them. The region goes as well: an interface made up solely of lookups needs no divider, and a region around RemoveScene alone would be odd. The ISceneManager summary gains a pointer to the new interface, and the settings summary now mentions both neighbours it is kept apart from.

For tests, the useful thing to pin down is the relationship between the types. One case can assign the real manager to an ISceneQuery variable and assert that GetSceneCount, GetActiveScene and GetSceneByIndex(0) match what the ISceneManager reference returns before and after navigating forward. Another can confirm that a scene found at some index through ISceneQuery maps back to that index through GetSceneIndex. The existing navigation and zone tests should compile and pass as they stand, which is the best evidence that callers of the full interface are unaffected.

@@ -11,8 +11,10 @@
     /// 
     /// This interface exists so that Programmers can interact intelligently with scenes, such as
     /// specifying data to pass along a navigation path and retrieve it at the end.
+    /// 
+    /// The lookups that leave the navigation stack alone are inherited from ISceneQuery.
     /// </summary>
-    public interface ISceneManager
+    public interface ISceneManager : ISceneQuery
     {
         /// <summary>
         /// This version takes no 'Init Params', so it can only be used for existing scenes.
@@ -42,11 +44,6 @@
         UIScene NavigateBack(UInt64 sceneID, bool discardScenesInBetween);
 
         /// <summary>
-        /// Looks up a scene by its unique ID.
-        /// </summary>
-        UIScene FindSceneByID(UInt64 sceneID);
-
-        /// <summary>
         /// Unlikely that this will even get called, but it's here for flexibility
         /// </summary>
         /// <param name="scenePath"></param>
@@ -58,35 +55,6 @@
         /// Clears all forms from the navigation stack.  This does not include the current form.
         /// </summary>
         void ClearAll();
-
-        /// <summary>
-        /// Gets the active scene at a given moment.  Does not consider the timing of when
-        /// the request is made.  There may be cases where during a transition, a scene
-        /// is not on the stack.
-        /// </summary>
-        /// <returns></returns>
-        UIScene GetActiveScene();
-
-        #region Scene List Related Methods
-        /// <summary>
-        /// Count is the number of scenes currently in the stack.
-        /// </summary>
-        /// <returns></returns>
-        int GetSceneCount();
-
-        /// <summary>
-        /// Gets a scene by index.  The scene at location 0 is the base scene, which never appears.
-        /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        UIScene GetSceneByIndex(int index);
-
-        /// <summary>
-        /// The inverse operation of GetSceneByIndex.
-        /// </summary>
-        /// <param name="scene"></param>
-        /// <returns></returns>
-        int GetSceneIndex(UIScene scene);
         
         /// <summary>
         /// Removes a scene from the scene list, if it exists.
@@ -96,12 +64,52 @@
         bool RemoveScene(UIScene scene);
 
         /// <summary>
+        /// Remove a collection of cached events.  Useful for restarting a game from a menu event while others are potentially in the queue.
+        /// </summary>
+        /// <param name="eventID"></param>
+        void RemoveCachedEvents(EventID eventID);
+    }
+
+    /// <summary>
+    /// The read-only side of the scene manager: which scenes are on the stack, which one is
+    /// active, and whether a transition is running.  Nothing here is meant to change the stack.
+    /// 
+    /// Code that only looks at scenes should accept this instead of ISceneManager.  Every
+    /// ISceneManager is also an ISceneQuery.
+    /// </summary>
+    public interface ISceneQuery
+    {
+        /// <summary>
+        /// Looks up a scene by its unique ID.
+        /// </summary>
+        UIScene FindSceneByID(UInt64 sceneID);
+
+        /// <summary>
+        /// Gets the active scene at a given moment.  Does not consider the timing of when
+        /// the request is made.  There may be cases where during a transition, a scene
+        /// is not on the stack.
+        /// </summary>
+        UIScene GetActiveScene();
+
+        /// <summary>
+        /// Count is the number of scenes currently in the stack.
+        /// </summary>
+        int GetSceneCount();
+
+        /// <summary>
+        /// Gets a scene by index.  The scene at location 0 is the base scene, which never appears.
+        /// </summary>
+        UIScene GetSceneByIndex(int index);
+
+        /// <summary>
+        /// The inverse operation of GetSceneByIndex.
+        /// </summary>
+        int GetSceneIndex(UIScene scene);
+
+        /// <summary>
         /// Returns the scene before the passed in scene, if it exists.
         /// </summary>
-        /// <param name="current"></param>
-        /// <returns></returns>
         UIScene GetBackScene(UIScene current);
-        #endregion
 
         /// <summary>
         /// Are we transitioning?
@@ -111,15 +119,10 @@
             // True while a scene transition is in progress.
             get;
         }
-        /// <summary>
-        /// Remove a collection of cached events.  Useful for restarting a game from a menu event while others are potentially in the queue.
-        /// </summary>
-        /// <param name="eventID"></param>
-        void RemoveCachedEvents(EventID eventID);
     }
 
     /// <summary>
-    /// Configuration side of the scene manager, kept apart from the navigation interface.
+    /// Configuration side of the scene manager, kept apart from the navigation and query interfaces.
     /// </summary>
     public interface ISceneManagerSettings
     {
